The open-count row loses its styling when the current count goes past the number of cases that may be opened. Moving the highlight onto such a slot marks it green on a faded background, and moving away leaves its number brighter than the other unavailable ones. The player then sees a count that looks half selectable.

A slot past the maximum should always look unavailable, current or not, however often the highlight moves. A slot that loses the highlight should match the other available slots, background included. Rows whose count stays within the maximum otherwise keep today's look.

The row has three looks: highlighted, available and unavailable. Init knows all three, because it receives maxOpen and branches on i < maxOpen. InitData knows only two. It gives the slot at currOpenIdx the plain sprite and COLOR_TEXT_GREY, then gives the new slot the highlighted sprite and COLOR_BUTTON_GREEN. Nothing keeps maxOpen after Init returns, so InitData has no way to tell that either slot lies past the limit. That is the cause: the rule for a slot's look is written out twice, and the second copy is incomplete.

Take Init(3, 1) followed by InitData(4). Today the slot at index 3 starts with its background at 0.3 alpha and its number at 0.1. InitData then sets the highlighted sprite and a green number but leaves the background at 0.3, so the slot looks selected and disabled at once. A following InitData(2) puts back the plain sprite and assigns COLOR_TEXT_GREY, but never reapplies the 0.1 alpha, so number 4 stands out from number 5. With the new code, InitData(4) releases slot 1 and leaves slot 4 faded at 0.3 and 0.1, with no highlight anywhere. InitData(2) then highlights slot 2, and slot 4 still matches slot 5.

Init(3, 5) followed by InitData(2) shows the same fault from the other side. Init already refuses to highlight index 4, since the highlight test sits inside the i < maxOpen branch, but it still stores 4 in currOpenIdx. InitData then resets that slot as if it had been available, and its number loses the 0.1 alpha. With the limit remembered, index 4 gets its unavailable look again and only index 1 is highlighted.

I want one method that derives a slot's look from maxOpen and currOpenIdx, used by both entry points. Adding a limit check to InitData alone would be shorter, but it would repeat the alpha values and leave two versions of the rule to drift apart again. Clamping currOpen to maxOpen is another option, but the row would then show a count the caller did not ask for. Init already answers the question by leaving an unavailable slot without a highlight, so I follow that. Restyling every slot on each InitData would also work, but only two slots can change, and indexing the new one directly keeps the out-of-range failure that the summary on InitData warns about.

InitData has to store the new index before it styles the old slot, otherwise the old slot would still count as current and stay highlighted. It therefore keeps the previous index in a local. Passing the same count twice is harmless: the slot is styled as current both times. Init likewise has to store the limit before its loop runs.

One smaller difference comes with the shared rule. Init sets available slots that are not current to COLOR_WHITE, while the current one keeps its own image colour at full alpha. Today InitData never touches the background colour, so the slot highlighted first keeps that colour after it is released. Now it turns white like its neighbours. If the images are already white, which is probably so, nobody sees this. Init also assigns the image colour to the number of each available slot and then overwrites it in both branches, so the shared method has no need for that step.

CaseOpenDialog calls Init with a maximum and its current count, and InitData with the count alone, so both signatures stay as they are. Whether its count can ever exceed the maximum still has to be checked there, but the row should hold up either way. A test should run the two sequences above and compare sprite, background colour and number colour of every slot after each call. It should also check that within the limit exactly one slot is highlighted, and that InitData(0) still fails on the index.

@@ -3,6 +3,7 @@
  * Init labels the slots from 1 up and styles the first maxOpen slots as available. It highlights
  * the slot for currOpen, which is one-based, and dims the others. InitData then only moves the
  * highlight, so Init has to run first, because InitData resets the slot that Init stored.
+ * A slot past maxOpen stays dimmed and gets no highlight, even when currOpen points at it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,35 +18,21 @@
     /// Zero-based, so currOpen 3 maps to index 2.
     /// </summary>
     private int currOpenIdx;
+    /// <summary>
+    /// Number of available slots, kept from Init so that InitData can tell which slots are dimmed.
+    /// </summary>
+    private int maxOpen;
 
     public void Init(int maxOpen, int currOpen) {
         this.currOpenIdx = currOpen - 1;
+        this.maxOpen = maxOpen;
         int cnt = 1;
         for(int i = 0; i < this.imgBg.Length; i++) {
             // Labels run from 1 to the number of background images, and textNumbers needs at least
             // that many entries.
             this.textNumbers[i].text = cnt.ToString();
             cnt++;
-            if(i < maxOpen) {
-                // Takes the image colour at full alpha. Both branches below then overwrite the
-                // text colour.
-                this.textNumbers[i].color = Util.SetAlpha(this.imgBg[i], 1);
-                this.imgBg[i].color = Util.SetAlpha(this.imgBg[i], 1);
-                if(this.currOpenIdx == i) {
-                    this.imgBg[i].sprite = Singleton<ResourcesManager>.Instance.GetCaseOpenCountSpr(true);
-                    this.textNumbers[i].color = Util.COLOR_BUTTON_GREEN;
-                } else {
-                    this.imgBg[i].sprite = Singleton<ResourcesManager>.Instance.GetCaseOpenCountSpr(false);
-                    this.imgBg[i].color = Util.COLOR_WHITE;
-                    this.textNumbers[i].color = Util.COLOR_TEXT_GREY;
-                }
-            } else {
-                this.imgBg[i].sprite = Singleton<ResourcesManager>.Instance.GetCaseOpenCountSpr(false);
-                // Slots past maxOpen are dimmed to 0.3 alpha, and their numbers to 0.1.
-                this.imgBg[i].color = Util.SetAlpha(imgBg[i], 0.3f);
-                this.textNumbers[i].color = Util.COLOR_TEXT_GREY;
-                this.textNumbers[i].color = Util.SetAlpha(this.textNumbers[i].TextMeshPro, 0.1f);
-            }
+            this.StyleSlot(i);
         }
     }
 
@@ -53,10 +40,27 @@
     /// currOpen has to be between 1 and the number of slots, otherwise the index goes out of range.
     /// </summary>
     public void InitData(int currOpen) {
-        this.imgBg[this.currOpenIdx].sprite = Singleton<ResourcesManager>.Instance.GetCaseOpenCountSpr(false);
-        this.textNumbers[this.currOpenIdx].color = Util.COLOR_TEXT_GREY;
+        int prevOpenIdx = this.currOpenIdx;
         this.currOpenIdx = currOpen - 1;
-        this.imgBg[this.currOpenIdx].sprite = Singleton<ResourcesManager>.Instance.GetCaseOpenCountSpr(true);
-        this.textNumbers[this.currOpenIdx].color = Util.COLOR_BUTTON_GREEN;
+        this.StyleSlot(prevOpenIdx);
+        this.StyleSlot(this.currOpenIdx);
+    }
+
+    private void StyleSlot(int idx) {
+        bool isAvailable = idx < this.maxOpen;
+        bool isCurrent = isAvailable && idx == this.currOpenIdx;
+        this.imgBg[idx].sprite = Singleton<ResourcesManager>.Instance.GetCaseOpenCountSpr(isCurrent);
+        if(isCurrent) {
+            this.imgBg[idx].color = Util.SetAlpha(this.imgBg[idx], 1);
+            this.textNumbers[idx].color = Util.COLOR_BUTTON_GREEN;
+        } else if(isAvailable) {
+            this.imgBg[idx].color = Util.COLOR_WHITE;
+            this.textNumbers[idx].color = Util.COLOR_TEXT_GREY;
+        } else {
+            // Slots past maxOpen are dimmed to 0.3 alpha, and their numbers to 0.1.
+            this.imgBg[idx].color = Util.SetAlpha(this.imgBg[idx], 0.3f);
+            this.textNumbers[idx].color = Util.COLOR_TEXT_GREY;
+            this.textNumbers[idx].color = Util.SetAlpha(this.textNumbers[idx].TextMeshPro, 0.1f);
+        }
     }
 }
